The production receipt list has no working way to get its rows onto paper. The form contains a print method, but its body is empty, so asking it to print does nothing. Pressing Ctrl+P should open a preview of a right-to-left landscape table that can then be printed. It should use the grid's headers and column order, repeat the headers on every page, and end with a total for the summed column. All loaded rows are included, whatever filter or sorting the grid shows. An empty list opens nothing, and a missing printer gives an error message.

The form already has a place for printing, but there is nothing in it. toolbarProperty_ButtonPrint_Click calls Print(true), and Print(bool v) has an empty body. Whoever reaches that path gets no page, no preview and no message. The parameter named v tells me nothing either, because no statement reads it.

The data needed for a printed list is already in the form. _dataList holds the rows, and the constructor builds a list of column definitions with NameEnglishCol, NameFarsiCol and SumCol. The cause of the gap is partly that this second list is a local variable, dataGridPropertyList, which is handed to ucGridProperty1.Initialize and is then out of reach. I keep it in a readonly field, _columns, so the grid and the paper share one definition of headers, order and summed columns. A second list written only for printing would drift as soon as someone renamed a header.

The other route would be to let the grid control print itself. The control probably wraps some printing support, but its interface would have to be checked first, and I do not want to depend on members that I only guess at. PrintDocument and PrintPreviewDialog come with the platform, and drawing a plain table with them takes little code. The cost is that the printed list follows _dataList, not what the grid currently displays. A filter or a sort applied in the grid therefore does not change the paper, and the task accepts this explicitly.

For the trigger I use Ctrl+P in the form's KeyDown handler, where the F2 shortcut is already handled. I test e.Control together with Keys.P, so a plain P typed into the grid's filter bar does not open a preview. The handler sets e.Handled before it opens the dialog. The summary above that method says that form-level keys repeat the toolbar shortcuts, which is not true of this key, so the summary has to mention it. toolbarProperty_ButtonPrint_Click stays and calls the same method, so a toolbar button can be attached to it later.

Print loses its boolean parameter. It is private, the true passed by the click handler carries no meaning today, and I only offer one way of printing: a preview from which the user prints. Keeping a flag would mean inventing a second behaviour that nobody asks for.

Paging needs some care, because PrintPreviewDialog runs the document once to build the preview and again when the user prints from it. If the position in the list were set only once, the second run would start after the last line. I therefore reset nextLine to 0 in BeginPrint, which fires at the start of each run. The PrintPage handler then passes nextLine to PrintListPage and stores the value that it returns.

I treat the total as one more line after the rows, so line numbers run from 0 to _dataList.Count, and the line equal to Count is the total. This removes a special case: if the last row fills a page, the total simply moves to the next page under a repeated header. HasMorePages is true while nextLine is still less than or equal to _dataList.Count.

Take a landscape A4 page with the default margins of one inch. Its MarginBounds is 969 by 627 in hundredths of an inch. If the row height comes to 22, then 627 divided by 22 gives 28 whole lines, and one of them goes to the header, which leaves 27. With 60 rows there are 61 lines to place, so the pages hold 27, 27 and 7 of them. With exactly 27 rows the first page is full and the total appears alone on a second page. The present Print produces no page in either case.

A very small paper size could leave no room for even one line below the header. Without a lower bound the loop would place nothing, HasMorePages would stay true and the document would never end. System.Math.Max(1, ...) makes every page advance by at least one line, so the run always finishes, even if the result on such paper looks poor.

For cell values I look up the property named by NameEnglishCol through TypeDescriptor, and I ignore case. This matters because the first column is declared as "code", while the comment at the top of the file speaks of the row's CODE. A case-sensitive lookup could leave that column blank. The null-conditional call gives an empty cell if the view has no property of that name, which is kinder than an exception raised while the preview is being drawn.

The total follows SumCol and not a column name written into the printing code. According to the comment beside the list, only TOTAL_AMOUNT is marked today. Two rows with TOTAL_AMOUNT values of 1500 and 2500 print those two values and then 4000 on the last line, and the other cells of that line are empty. A null amount counts as 0, because Convert.ToDecimal returns 0 for a null object. This assumes that the summed property is numeric, which is probably so for an amount but should be confirmed.

The columns run from the right margin to the left, because the headers are Persian and the list reads in that direction. Each column receives an equal share of the page width, which matches the grid, where every item gets a Width of 100. Long names are cut with an ellipsis instead of wrapping, so all rows keep the same height and the line count per page stays correct. The text uses the form's own font, and the header uses a bold version of it.

Two situations stop before the preview opens. With an empty _dataList the method returns at once, since a page with a header and a zero total helps nobody. With no usable printer, PrinterSettings.IsValid is false and I show a message through OkErrorMessage. I make this check in advance because the preview calculates its pages after its window has opened, so a try block around ShowDialog would probably not catch the failure. The preview is modal, so the user cannot refresh the list behind it while it is open.

A test should pin down the paging first: 60 rows give the 61 lines in order, none skipped or repeated, and a second run of the same document gives the same pages as the first. It should also cover the page that is exactly full, where the total moves to a new page, and the sum of 4000 from the two rows above. By hand I would check that plain P still types in the filter bar, that Ctrl+P does nothing on an empty list, and that negative numbers keep a readable sign in right-to-left text.

@@ -5,7 +5,8 @@
  * RefreshDG fills the grid. Each database call opens its own short-lived context from GetDb and
  * disposes it right after. With forSearch true the form acts as a picker: Enter or a double-click
  * on a row triggers Ok, which stores the row's Name and CODE in CurrentCode and CurrentID and
- * closes with DialogResult.OK.
+ * closes with DialogResult.OK. Ctrl+P previews a printable table of all loaded rows, built from the
+ * same column list as the grid.
  */
 using ALSARIA.IndustrialAccounting_BLL;
 using ALSARIA.IndustrialAccounting_BLL.Models;
@@ -13,6 +14,8 @@
 using ALSARIA.Utility;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
+using System.Drawing.Printing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -25,6 +28,11 @@
         /// FormClosed clears it.
         /// </summary>
         private List<ResidTolidView> _dataList;
+        /// <summary>
+        /// Column definitions given to the grid. The printed list uses the same headers, order and
+        /// SumCol marks.
+        /// </summary>
+        private readonly List<EntityView.IntializeGrid> _columns;
         private IContainer components = null;
         private UserControls.ucGridJanusProperty ucGridProperty1;
         private UserControls.ucToolbarProperty toolbarProperty1;
@@ -52,7 +60,7 @@
 
             // Each entry maps a ResidTolidView column to its header text. Only TOTAL_AMOUNT has
             // SumCol set, so it is the one column marked for a total.
-            var dataGridPropertyList = new List<EntityView.IntializeGrid>() {
+            _columns = new List<EntityView.IntializeGrid>() {
                 new() { NameEnglishCol="code",NameFarsiCol="کد",SumCol=false},
                 new() { NameEnglishCol="Name",NameFarsiCol="بسته بندی",SumCol=false},
                 new() { NameEnglishCol="COUNT",NameFarsiCol="تعداد بسته",SumCol=false},
@@ -65,12 +73,12 @@
             };
 
             // Every column gets the same width of 100 before the grid is built from the list.
-            foreach (var item in dataGridPropertyList)
+            foreach (var item in _columns)
             {
                 item.Width = 100;
             }
 
-            ucGridProperty1.Initialize(dataGridPropertyList);
+            ucGridProperty1.Initialize(_columns);
             // A double-click on the inner grid runs UcGridProperty1_DoubleClick, which chooses Ok
             // or Edit from ForSearch.
             ucGridProperty1.DG.DoubleClick += this.UcGridProperty1_DoubleClick;
@@ -228,12 +236,17 @@
         #endregion ToolbarrEvent
 
         /// <summary>
-        /// Form-level keys repeat the toolbar shortcuts through PerformClick, and Escape closes the
-        /// form. Enter acts only while the grid has focus: it picks Ok in search mode and Edit
-        /// otherwise.
+        /// Form-level keys repeat the toolbar shortcuts through PerformClick, Ctrl+P opens the print
+        /// preview, and Escape closes the form. Enter acts only while the grid has focus: it picks
+        /// Ok in search mode and Edit otherwise.
         /// </summary>
         private void HI_NoSerial_Baarcode_SearchView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            if (e.Control && e.KeyCode == Keys.P)
+            {
+                e.Handled = true;
+                Print();
+            }
             if (e.KeyCode == Keys.F2)
             {
                 toolbarProperty1.Button(UserControls.ButtonType.New).PerformClick();
@@ -284,11 +297,91 @@
 
         private void toolbarProperty_ButtonPrint_Click(object sender, System.EventArgs e)
         {
-            Print(true);
-        }
-
-        private void Print(bool v)
-        {
+            Print();
+        }
+
+        /// <summary>
+        /// Previews all loaded rows as a landscape table, from which the user can print. The
+        /// grid's filter and sorting are not applied. An empty list opens nothing.
+        /// </summary>
+        private void Print()
+        {
+            if (_dataList.Count == 0)
+                return;
+
+            using (var document = new PrintDocument())
+            using (var preview = new PrintPreviewDialog())
+            {
+                // Checked in advance, because the preview lays out its pages only after it opens.
+                if (!document.PrinterSettings.IsValid)
+                {
+                    ALSARIA.Controls.MessageForms.OkErrorMessage.ShowMessage("چاپگری یافت نشد");
+                    return;
+                }
+
+                int nextLine = 0;
+                document.DocumentName = this.Text;
+                document.DefaultPageSettings.Landscape = true;
+                // The document runs once for the preview and again when it is printed from there,
+                // so every run has to start from the first row.
+                document.BeginPrint += (s, args) => nextLine = 0;
+                document.PrintPage += (s, args) => nextLine = PrintListPage(args, nextLine);
+                preview.Document = document;
+                preview.WindowState = FormWindowState.Maximized;
+                preview.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
+        /// Draws the header and as many lines as fit, and returns the first line of the next page.
+        /// The line after the last row is the total.
+        /// </summary>
+        private int PrintListPage(PrintPageEventArgs e, int nextLine)
+        {
+            using (var headerFont = new Font(this.Font, FontStyle.Bold))
+            {
+                float height = headerFont.GetHeight(e.Graphics) + 6;
+                float top = e.MarginBounds.Top;
+                PrintLine(e, headerFont, top, height, _columns.Select(x => x.NameFarsiCol).ToList());
+
+                // At least one line per page, so that very small paper cannot print forever.
+                int linesLeft = System.Math.Max(1, (int)(e.MarginBounds.Height / height) - 1);
+                for (; linesLeft > 0 && nextLine <= _dataList.Count; linesLeft--, nextLine++)
+                {
+                    top += height;
+                    PrintLine(e, this.Font, top, height, _columns.Select(x => GetPrintText(x, nextLine)).ToList());
+                }
+            }
+            e.HasMorePages = nextLine <= _dataList.Count;
+            return nextLine;
+        }
+
+        private string GetPrintText(EntityView.IntializeGrid column, int line)
+        {
+            // Column names may differ from the property names in case, as "code" does.
+            var property = TypeDescriptor.GetProperties(typeof(ResidTolidView)).Find(column.NameEnglishCol, true);
+            if (line < _dataList.Count)
+                return System.Convert.ToString(property?.GetValue(_dataList[line]));
+            return column.SumCol ? _dataList.Sum(x => System.Convert.ToDecimal(property?.GetValue(x))).ToString() : "";
+        }
+
+        /// <summary>
+        /// Draws one bordered table line with equal columns, starting at the right margin.
+        /// </summary>
+        private static void PrintLine(PrintPageEventArgs e, Font font, float top, float height, List<string> cells)
+        {
+            float width = (float)e.MarginBounds.Width / cells.Count;
+            using (var format = new StringFormat(StringFormatFlags.DirectionRightToLeft | StringFormatFlags.NoWrap))
+            {
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                for (int i = 0; i < cells.Count; i++)
+                {
+                    var cell = new RectangleF(e.MarginBounds.Right - (i + 1) * width, top, width, height);
+                    e.Graphics.DrawRectangle(Pens.Black, cell.X, cell.Y, cell.Width, cell.Height);
+                    e.Graphics.DrawString(cells[i], font, Brushes.Black, cell, format);
+                }
+            }
         }
 
         private void toolbarButtonOk_Click(object sender, System.EventArgs e)
